While TINSERT waits for a block name, a picked point is ignored silently, and blank or unknown text is refused without saying which names would work. Each refused input should tell the user what is needed and which blocks exist, or that none do, while the command keeps waiting.

Three inputs are turned away before a name is accepted, and none helps the user recover. OnPoint returns Continue without a word when the phase is not Insertion or _blockName is null, so a click in the drawing looks like a hang. CaptureBlockName does speak, but only to say that a name is needed or that the typed one does not exist. Neither message mentions what the document holds, and when it holds no blocks at all, the advice to try another name is a dead end.

I want one short hint, built from the document's Blocks at the moment of refusal, appended to all three messages. Building it fresh matters more than remembering a list, since blocks could probably change while the command is open. Cancelling on a bad name would be the other option, but the existing comments deliberately keep the prompt open for another try, so every path still returns Continue and leaves _phase and _blockName alone. The existing sentences stay as the start of their messages; only the hint follows them.

Take a document with blocks Door and Window. Typing "Dor" gives "TINSERT: không có block 'Dor'." today; it becomes "TINSERT: không có block 'Dor'. Có sẵn: Door, Window", in whatever order the keys come. Picking a point first gives nothing today and then gives "TINSERT: cần tên block trước khi chỉ điểm. Có sẵn: Door, Window". With no blocks, the tail reads "Chưa có block. Dùng BLOCK trước." instead, because an empty list after "Có sẵn:" would be worse than no hint.

The hint lists the dictionary keys and not each block's own name, because the keys are probably what the lookup matches. A test should pin the three refusals with blocks present and with none, check that each returns Continue, and check that a valid name typed after an early click still leads to the insertion prompt. Any test that compares the old messages in full would need updating, which still has to be checked.

@@ -61,10 +61,13 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        // A point that arrives before a name is accepted is ignored, and the command keeps
-        // waiting.
+        // A point that arrives before a name is accepted is not used; the user is told why, and
+        // the command keeps waiting.
         if (_phase != Phase.Insertion || _blockName is null)
-            return CommandResult.Continue;
+        {
+            ctx.Msg($"TINSERT: cần tên block trước khi chỉ điểm. {BlockNameHint(ctx)}");
+            return CommandResult.Continue;
+        }
 
         // The stored name is resolved again inside ApplyAsTable, because that method checks its
         // argument for every caller.
@@ -171,13 +174,21 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Says which block names can be typed, or that the document has no blocks yet.
+    /// </summary>
+    private static string BlockNameHint(CommandContext ctx) =>
+        ctx.Document.Blocks.Count == 0
+            ? "Chưa có block. Dùng BLOCK trước."
+            : "Có sẵn: " + string.Join(", ", ctx.Document.Blocks.Keys);
+
     private CommandResult CaptureBlockName(CommandContext ctx, string text)
     {
         var name = text.Trim();
         // Text made only of spaces is rejected here, and the prompt stays open for another try.
         if (string.IsNullOrEmpty(name))
         {
-            ctx.Msg("TINSERT: cần tên block.");
+            ctx.Msg($"TINSERT: cần tên block. {BlockNameHint(ctx)}");
             return CommandResult.Continue;
         }
 
@@ -185,7 +196,7 @@
         // ApplyAsTable cancels in the same case.
         if (!TryResolveBlockName(ctx, name, out var canonical))
         {
-            ctx.Msg($"TINSERT: không có block '{name}'.");
+            ctx.Msg($"TINSERT: không có block '{name}'. {BlockNameHint(ctx)}");
             return CommandResult.Continue;
         }
 
